The status panel's title background is composed by two separate copies of the same drawing steps, one when the control is built and one when the title panel is resized. A later tweak to the size or alignment could reach only one of them, and the title would then change its look on the first resize. Keep the composition in a single place, with the picture staying exactly as it is today.

While the control is being built, the constructor allocates a bitmap the size of pnlTitle and loads the configured image into pictureBoxBackground if its file exists. It then draws a copy of that image at this.Width - b1.Width and assigns the result as pnlTitle.BackgroundImage. The handler pictureBoxBackground_SizeChanged starts with the same allocation and the same Graphics setup, and its own comment says the image is again right-aligned to the control width. The cause of the awkwardness is simply that the drawing never got a name of its own, so the constructor carries a second copy, and the rule about alignment is explained twice in different words.

I want one private method, ComposeTitleBackground, that both paths call. The body already sitting in the handler becomes that method, and the handler shrinks to a call. Having the constructor call the handler directly with a null sender and empty event arguments would be shorter, but it would read as a faked event, and the handler's name speaks of a size change that has not happened. The method takes no parameters because everything it needs, the panel, the picture box and the control width, is already a member.

The result stays the same for the same sizes. With a control 400 wide and an image 150 wide, the constructor today draws at x 250, and through the shared method it still computes 400 - 150 and draws at x 250. With an image 450 wide on that same control, the start is -50 both before and after, so the left edge of the image is cut off in either case. I leave that alone, since the aim is to have one copy of the rule and not a different rule.

One ordering detail does move. The constructor now loads the configured image first and allocates the bitmap afterwards, whereas today the allocation comes first. The load has to precede the call, because the method reads the image from the picture box; calling it earlier would compose the title from whatever image was there before. The panel size is therefore read slightly later, which should make no difference, as assigning an image to the picture box probably does not resize the panel around it. A panel with zero width or height makes the Bitmap constructor throw today and still does, only after the image is loaded.

The comments have to follow the code: the worked example about x 250 belongs with the shared method, and the constructor needs only a remark on why the image is loaded before composing. The program constructs the panel with a reporter and then sets ToggleStatusPannel, and neither step is affected. A test should pin that the background bitmap matches the title panel's size right after construction and again after a resize, and that the image's left edge falls at the control width minus the image width both times.

@@ -91,23 +91,14 @@
             this.dataGrid.AlternatingRowsDefaultCellStyle.BackColor = ColorsPV.StripedTableAndBackgroundStatusPanel;
 
 
-            // The title background is composed on a bitmap the size of the title panel, with the
-            // picture box image drawn right-aligned to the control width; for a control 400 wide
-            // and an image 150 wide it starts at x 250.
-            Bitmap bmp = new Bitmap(this.pnlTitle.Width, this.pnlTitle.Height);
-
+            // The configured image must be in the picture box before the title background is
+            // composed, because ComposeTitleBackground draws whatever the picture box holds.
             if (File.Exists(ConfigInfo.ImageStatusBackgroundPath))
             {
                 this.pictureBoxBackground.Image = new Bitmap(ConfigInfo.ImageStatusBackgroundPath);
             }
 
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                Bitmap b1 = new Bitmap(this.pictureBoxBackground.Image);
-                g.DrawImage(b1, new Point(this.Width - b1.Width, 0));
-            }
-
-            this.pnlTitle.BackgroundImage = bmp;
+            this.ComposeTitleBackground();
 
             this.pnlTitle.BackColor = ColorsPV.StripedTableAndBackgroundStatusPanel;
 
@@ -466,7 +457,17 @@
         private void pictureBoxBackground_SizeChanged(object sender, EventArgs e)
         {
             // Wired to the title panel's Resize: the background is recomposed at the panel's new
-            // size, with the image again right-aligned to the control width.
+            // size.
+            this.ComposeTitleBackground();
+        }
+
+        /// <summary>
+        /// composes the title background on a bitmap the size of the title panel, with the
+        /// picture box image drawn right-aligned to the control width; for a control 400 wide
+        /// and an image 150 wide it starts at x 250
+        /// </summary>
+        private void ComposeTitleBackground()
+        {
             Bitmap bmp = new Bitmap(this.pnlTitle.Width, this.pnlTitle.Height);
 
             using (Graphics g = Graphics.FromImage(bmp))
